The settings selection can be switched fully on or fully off, but there is no way to ask for just one or a few sections. A caller who wants only seating, say, has to clear everything and then turn flags back on, so a flag that should simply stay on goes off and on again. Please offer a single call that takes the names of the wanted flags, selects those and clears all others, including flags added by derived classes. A name that is not a selection flag should be rejected before anything changes, and giving no names should clear everything. Select all and select none must behave as they do now.

The bulk operations here know only two outcomes. SelectNone passes false to SetAll, and SetAll walks PropertyNames and writes the same boolean to every property whose name ends in "Selected". Nothing covers the case between, where an operation concerns one or two sections and the rest should be off.

A caller can get there today by calling SelectNone and then setting the wanted flags, but the route shows. Suppose TournamentInfoSelected and SeatingSelected are both true and only seating is wanted. SelectNone writes false to both, and the caller then writes true to SeatingSelected. The end state is right, yet SeatingSelected has been true, false and true again, and a bound check box would probably follow each step. With a single call, TournamentInfoSelected is written false once and SeatingSelected is written true once, which is the value it already holds. Whether writing an equal value raises a change at all is up to the base class; I expect it does not, but the new code does not depend on that.

The alternative that clears by hand is to assign false to each unwanted flag. That breaks down with inheritance. The import and export selections both derive from this class, and the import one also has DisplaySettingsSelected and AlarmSettingsSelected. Code written against the base type would miss those two, and any flag introduced later. SetAll already solves this by going through the property names, so the new operation should find its flags in the same way.

I therefore want SelectOnly to take property names, so callers can write nameof(SeatingSelected) and have the compiler check the spelling. An enum of sections would read nicely, but derived classes could not extend it, and it would be a second list to keep in step with the properties. A boolean parameter per section fails for the same reason.

SetAll and SelectOnly differ only in how the value for a flag is decided, so the loop moves into a private helper, ApplyToFlags, which asks a function for the value of each name. SetAll passes a function that always returns its argument, so it still writes the same value to the same names in the same order. The suffix test in the loop is kept as it is, and the comment above SetAll about naming new flags stays true.

Names given as strings can be wrong, and a silent mistake would be nasty: a misspelt name would match nothing, and every section would end up cleared. SelectOnly therefore checks all the names first and throws ArgumentException for one that is not a flag. For example, SelectOnly("Seating") throws, because no property of that name carries the suffix, and a real property that is not a selection flag, such as one without the "Selected" ending, is refused too. As the check finishes before the first write, a bad second name cannot leave the first half applied. An empty argument list passes the check and clears everything, the same result as SelectNone, which suits a caller that builds its list dynamically. Repeating a name does no harm.

Saving needs no work of its own. The flags are written through SetProperty, just as SetAll writes them, so change handling should treat both alike. No new property is introduced either, only methods, so what SaveInstanceState stores under the settings name should keep its shape. Existing callers are unaffected, since SelectAll, SelectNone and SetAll keep their signatures.

A test should start from all flags true, call SelectOnly with nameof(SeatingSelected), and expect that flag true and the others false. The same call on an import selection should also leave DisplaySettingsSelected and AlarmSettingsSelected false, which pins the derived case. Another should pass one valid and one unknown name and check that the exception comes with every flag unchanged. A last one should call it without names and expect all flags false, and confirm that SetAll still drives every flag both ways.

@@ -4,6 +4,7 @@
  * Construction sets every flag to true and then restores any saved values. After that, each
  * property change starts a delayed task that raises SelectionChanged on the UI thread and saves
  * the flags. Derived classes add their own flags and extend InitProperties and IsAnySelected.
+ * SetAll and SelectOnly find the flags by property name, so they cover derived flags as well.
  */
 using System;
 using XLib;
@@ -86,15 +87,31 @@
         }
 
         /// <summary>
+        /// Selects the named flags and clears every other flag, including those of derived classes.
+        /// Each flag is written once, with its final value.
+        /// </summary>
+        /// <param name="selectedNames">
+        /// Property names of the flags, such as nameof(SeatingSelected). No names clears every flag.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not that of a selection flag. No flag has been changed in that case.
+        /// </exception>
+        public void SelectOnly(params string[] selectedNames)
+        {
+            foreach (var selectedName in selectedNames)
+                if (!IsFlagName(selectedName))
+                    throw new ArgumentException($"'{selectedName}' is not a selection flag.", nameof(selectedNames));
+
+            ApplyToFlags(flagName => Array.IndexOf(selectedNames, flagName) >= 0);
+        }
+
+        /// <summary>
         /// Acts on every property whose name ends in "Selected", including properties of derived
         /// classes, so a new flag must follow that naming to be included.
         /// </summary>
         public void SetAll(bool set)
         {
-            var propertyNames = PropertyNames;
-            foreach (var propertyName in propertyNames)
-                if (propertyName.EndsWith("Selected"))
-                    SetProperty(propertyName, set);
+            ApplyToFlags(_ => set);
         }
 
         public virtual bool IsAnySelected(XBlindSchedule? blindSchedule)
@@ -135,6 +152,24 @@
             SaveToAppSettings();
         }
 
+        // Sets every selection flag to the value that getValue returns for its property name.
+        private void ApplyToFlags(Func<string, bool> getValue)
+        {
+            var propertyNames = PropertyNames;
+            foreach (var propertyName in propertyNames)
+                if (propertyName.EndsWith("Selected"))
+                    SetProperty(propertyName, getValue(propertyName));
+        }
+
+        private bool IsFlagName(string name)
+        {
+            foreach (var propertyName in PropertyNames)
+                if (propertyName == name)
+                    return propertyName.EndsWith("Selected");
+
+            return false;
+        }
+
         private void SaveToAppSettings()
         {
             if (_settingsSaveName != null)
